GroupContainerCanvas enlarges its content without any bound. A layout designed at a small reference size grows with the canvas, so on a large screen bitmaps turn blurry and text becomes oversized. The only way to avoid this is to choose a scaling mode that gives up shrinking as well.

Allow an optional upper limit on the scale factor to be set on the canvas, also from XAML and at run time. The content should still shrink to fit and stay aligned when the limit takes effect. Canvases that set no limit must look exactly as they do today.

ApplyScaling derives two ratios, ActualWidth over ReferenceSize.Width and ActualHeight over ReferenceSize.Height, and hands them to the switch on Scaling as they are. Nothing bounds them from above. That suits a canvas a little larger than its reference, but a group designed for a small area and shown on a large one is magnified by whatever the division yields. The modes decide how the two ratios are combined, and none of them offers "fit, but no bigger than this".

Take a reference of 400 x 300 on a canvas of 1920 x 1080 with Proportional. The ratios are 4.8 and 3.6, and the smaller one wins, so everything is drawn at 3.6 times its designed size. With a limit of 2 both ratios become 2 and the content is drawn at 800 x 600. If the same canvas shrinks to 200 x 300, the ratios are 0.5 and 1, both under the limit, and the result is 0.5 with or without it. That is the behaviour I want: shrinking is untouched and only the enlargement stops.

I want this as a dependency property of type double, MaxScale, built like Scaling: registered in the static constructor, with a CLR wrapper and a changed callback that runs ResizeElements. It can then be set in XAML or bound, and a change at run time takes effect at once. Another value of the Scaling enum would be the alternative, but a limit is independent of the mode: it makes sense for Complete and FillUniform as much as for Proportional, and an enum value cannot carry the number. A plain switch that forbids enlargement would cover only the limit 1, which is just one useful setting.

The place to apply it is right after the two divisions, on the ratios themselves, and not in each branch of the switch. For Complete this limits each axis separately. For the uniform modes the result is the same as limiting the combined factor, because taking the smaller or larger of two limited values equals limiting the smaller or larger value. One check therefore serves every mode that uses the ratios, and an axis that a mode holds at 1 is not affected, which the property's summary should state.

Alignment should follow without further work. The offsets are computed from the scale just written, so they see the limited factor and distribute the larger remaining space. In the example, centred content of 800 x 600 should end up at 560 and 240. FillUniform deserves a remark: once the limit applies, the content may no longer cover the canvas. With 1000 x 500 against a 500 x 500 reference and a limit of 1.5, it is 750 wide and leaves part of the width empty. That is what a limit asks for, but the comment above the switch promises coverage, so it has to say when that holds.

The default is double.PositiveInfinity. Taking the minimum of a ratio and infinity returns the ratio, so a canvas that never sets the property gets the same factors as now. DHGroup sets Scaling, ContentAlignment and ReferenceSize on its canvas and knows nothing of the new property, so it keeps its present result; since it fetches the canvas from its template, the limit can be given there.

Zero, negative values and NaN are no sensible limits: zero would collapse the content, and a negative factor would mirror it. I let the comparison MaxScale > 0.0 decide, which is also false for NaN, so all of these mean no limit. Throwing from a setter or binding over a layout hint seems too harsh. A limit below 1 is valid and keeps the content smaller than designed even when there is room.

Tests should pin down the 3.6 against 2 case, the unchanged 0.5 when shrinking, Complete with only one axis over the limit, the default, and zero and NaN behaving like the default. One more should change MaxScale on a canvas that already has its size and check that scale and offsets both follow. The header comment and the class summary list the properties that reapply the transform, so both need the new name.

@@ -1,6 +1,6 @@
 /*
  * Scales and offsets a canvas's content so that a layout designed at ReferenceSize fits the
- * canvas's current actual size. Every size change, and every change to Scaling, ContentAlignment
+ * canvas's actual size. Every size change, and every change to Scaling, MaxScale, ContentAlignment
  * or ReferenceSize, runs ResizeElements. It first sets the scale parts of the RenderTransform and
  * then the translate parts, because the offsets are computed from the scale just written;
  * listeners are notified afterwards through ScalingAndAlignmentTransformChanged. The transform is
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Canvas that scales and aligns its content against ReferenceSize using its own
-    /// composite TransformGroup. Changing Scaling, ContentAlignment or ReferenceSize reapplies the
-    /// transform at once.
+    /// composite TransformGroup. Changing Scaling, MaxScale, ContentAlignment or ReferenceSize
+    /// reapplies the transform at once.
     /// </summary>
     public class GroupContainerCanvas : Canvas
     {
@@ -34,6 +34,10 @@
             ScalingProperty =
 				DependencyProperty.Register("Scaling", typeof(Scaling), typeof(GroupContainerCanvas),
 				new PropertyMetadata(Scaling.Proportional, new PropertyChangedCallback(Scaling_Changed)));
+            // Infinity never lowers a ratio, so by default the content is enlarged without limit.
+            MaxScaleProperty =
+				DependencyProperty.Register("MaxScale", typeof(double), typeof(GroupContainerCanvas),
+				new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(MaxScale_Changed)));
             ContentAlignmentProperty =
 				DependencyProperty.Register("ContentAlignment", typeof(ContentAlignment), typeof(GroupContainerCanvas),
 				new PropertyMetadata(ContentAlignment.TopLeft, new PropertyChangedCallback(ContentAlignment_Changed)));
@@ -64,6 +68,25 @@
 			{ (d as GroupContainerCanvas).ResizeElements(); }
         #endregion
 
+        #region MaxScale Property
+
+        public static readonly DependencyProperty MaxScaleProperty;
+
+        /// <summary>
+        /// Upper limit for the scale factors derived from ReferenceSize. An axis that Scaling
+        /// keeps at 1 is not affected. The default, positive infinity, means no limit; zero,
+        /// negative values and NaN are treated the same way.
+        /// </summary>
+		public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
+        public static void MaxScale_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) 
+			{ (d as GroupContainerCanvas).ResizeElements(); }
+        #endregion
+
         #region ContentAlignment Property
 
         public static readonly DependencyProperty ContentAlignmentProperty;
@@ -143,15 +166,24 @@
             {
                 scale_ratio_width = ActualWidth / ReferenceSize.Width;
                 scale_ratio_height = ActualHeight / ReferenceSize.Height;
+                // Limiting both ratios here also limits their minimum and maximum, so the uniform
+                // modes need no check of their own. The comparison is false for NaN.
+                if (MaxScale > 0.0)
+                {
+                    scale_ratio_width = Math.Min(scale_ratio_width, MaxScale);
+                    scale_ratio_height = Math.Min(scale_ratio_height, MaxScale);
+                }
             }
             if (tr == null)
             {
                 return;
             }
-            // Example with actual size 1000 x 500 and reference 500 x 500 (width ratio 2, height
-            // ratio 1): Complete scales 2 by 1, FillUniform 2 by 2 so the content covers the
-            // canvas and may overflow it, and Proportional 1 by 1 so the content fits entirely;
-            // the vertical and horizontal variants stretch just one axis.
+            // Example with actual size 1000 x 500, reference 500 x 500 (width ratio 2, height
+            // ratio 1) and no MaxScale: Complete scales 2 by 1, FillUniform 2 by 2 so the content
+            // covers the canvas and may overflow it, and Proportional 1 by 1 so the content fits
+            // entirely; the vertical and horizontal variants stretch just one axis. With MaxScale
+            // 1.5, Complete scales 1.5 by 1 and FillUniform 1.5 by 1.5, so the content is 750 wide
+            // and no longer covers the full width.
             switch (Scaling)
             {
                 case Scaling.Complete:
